An invite view decides whether its invite is pending or expired only once, when its template is applied. If the invite runs out while the conversation is open, nothing changes: a history message keeps its pending tip, and a live message stays hidden, so the user never learns that the invite has lapsed until the view is built again. The view should move to its expired appearance by itself shortly after the expiry time passes, and should also be right when it comes back on screen later. Views that are off screen must not keep doing work or be kept alive.

The view has two faces. Once the expiry has passed, a canvas names the sender; before that, a history message shows a tip border and a live one is hidden. The choice rests on one comparison, TimeUtil.GetCurrentTimeUnix() < weekCPInviteMsg.ExpireTime, and that comparison sits inside OnApplyTemplate.

That is the cause of the gap. WPF calls OnApplyTemplate when a template is applied, which for a view like this normally means once. The answer is therefore a snapshot of the moment the message is first laid out, while the thing it answers changes with time. The view is named for expiry and yet cannot notice one.

Take a history message with ExpireTime 1000, whose template is applied when the clock reads 990, in whatever unit the two values share. The current user is not Player, IsInvite on the Invited side is false, and Player's name is "abcdefg". Today 990 < 1000 holds, the pending tip goes up, and at 1005 it is still there. With the new behaviour the first check at or after 1000 finds the comparison false and shows the canvas, with "abcd..." as the name, the full name in the tooltip and " 向你发出的" as the head text. A live message with the same values is hidden for good today; it will become visible at that same check.

If the template is applied at 1000 exactly, the result is the same before and after: equality already counts as expired, and I keep both the operator and the comment that says so. The new code only asks the same question again later; it does not change the question.

To ask again I need the decision apart from the lookup. OnApplyTemplate keeps finding the element and reading the current user's side, but it stores the invite, the IsInvite flag and the other party's name in fields. The comparison and the two appearances become the body of UpdateInviteState, which can run at any time and does nothing while no invite has been found. The locals isInvite and name have to become fields for this, and I call the second one otherName because a bare name field on a control says too little.

For the trigger, the obvious alternative is a single timer set to the remaining time, ExpireTime minus now. It would wake only once, but it needs the unit of GetCurrentTimeUnix, and nothing in these lines says whether that is seconds or milliseconds. A wrong guess would fire a thousand times too early or too late. A one-shot delay would also miss a correction of the clock. A check every second that reuses the existing comparison needs no unit, and a delay of about a second is harmless for a chat notice. The cost is one integer comparison and a few assignments of equal property values per pending invite, and there are probably few of those on screen.

I use DispatcherTimer because its tick arrives on the UI thread, so the handler can touch nameText, canvas and Visibility directly. A thread pool timer would need marshalling back for no gain.

Lifetime is the part that needs care. A running DispatcherTimer is held by the dispatcher, and its Tick handler holds the view, so a timer left running would keep a removed message alive. The Unloaded handler stops it. The Loaded handler calls UpdateInviteState, which covers a view that leaves the tree at 990 and returns at 1010: it goes straight to the canvas. It also restarts the timer when the invite is still pending.

Template application and loading can come in either order. Usually the template is applied during the first layout and Loaded follows, but a view under a collapsed parent may load first and get its template later. So UpdateInviteState starts the timer only if IsLoaded is true. In the usual order the Loaded handler does the starting; in the other one OnApplyTemplate does. A view that is measured but never loaded never starts a timer at all. Calling Start on a timer that already runs has no effect, so the repeated calls from the tick are safe. The expired branch stops the timer, since there is nothing left to wait for.

Both constructors need the same event wiring, so the parameterless one now chains to the other with false. That is the value the readonly flag already has by default there, so nothing changes for its users. The history path, which builds the view with true in the message item selector, compiles as before and gets the same first appearance; what differs is that its tip now gives way to the canvas in time. On the live path, the expired branch already sets Visibility to Visible and restores the 10 unit margin above and below, which is exactly what a hidden message needs to reappear. Until now those two assignments hardly mattered, so I add a comment to say what they are for.

One consequence should be checked with whoever owns the flow: the decision looks only at time, not at whether the invite was accepted. An answered live invite would therefore also surface as expired when its time passes. That matches what the present code gives for any invite laid out after its expiry, so I keep it consistent rather than invent a rule here.

Tests should pin four things on a UI thread: a pending history view switches to the canvas after its expiry while loaded; a pending live view goes from collapsed to visible with its margin back; a view unloaded before expiry does not switch until it is loaded again, and then does so at once; and an invite laid out at exactly its ExpireTime is expired from the start. A name of five characters should still appear whole and a longer one shortened, whichever way the canvas is reached.

@@ -4,7 +4,8 @@
  * WeekCPInviteMsg, then reads the current user's side. IsInvite and the other party's name come
  * from Player's record when the user is Player, and from Invited's record otherwise. After expiry
  * a canvas names the sender. Unexpired history messages show a tip border, and unexpired live ones
- * are hidden.
+ * are hidden. While the view is loaded and its invite is pending, a timer rechecks the expiry, so
+ * both kinds switch to the canvas once it has passed.
  */
 using LibCore;
 using LibCore.Service;
@@ -12,9 +13,11 @@
 using Pb;
 using ServiceApi.IM.bean;
 using ServiceApi.IM.bean.ImElem;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace DrateZo.Pages.ImModule.Messages;
 
@@ -22,15 +25,27 @@
 {
     private readonly bool isHistoryMessage;
 
+    // Runs only while the view is loaded and its invite is still pending. It polls the same
+    // comparison as the first check, so it does not depend on the unit of ExpireTime.
+    private readonly DispatcherTimer expiryTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+
+    // Stays null until OnApplyTemplate finds an invite in the message.
+    private WeekCPInviteMsg? inviteMsg;
+    private bool isInvite;
+    private string otherName = string.Empty;
+
     public OneWeekCpInviteExpiredView()
+        : this(false)
     {
-        InitializeComponent();
     }
 
     public OneWeekCpInviteExpiredView(bool isHistoryMessage)
     {
         this.isHistoryMessage = isHistoryMessage;
         InitializeComponent();
+        expiryTimer.Tick += ExpiryTimerTick;
+        Loaded += ViewLoaded;
+        Unloaded += ViewUnloaded;
     }
 
     public override void OnApplyTemplate()
@@ -54,22 +69,52 @@
         {
             WeekCPInviteMsg weekCPInviteMsg = (WeekCPInviteMsg)((CustomElem)item).bindData;
             var currentUserId = SC.Get<ServiceApi.User.IUserService>().getUserSession().GetMasterProfile().Id;
-            bool isInvite;
-            string name;
+            inviteMsg = weekCPInviteMsg;
             if (weekCPInviteMsg.Player.PlayerId == currentUserId)
             {
                 isInvite = weekCPInviteMsg.Player.IsInvite;
-                name = weekCPInviteMsg.Invited.Name;
+                otherName = weekCPInviteMsg.Invited.Name;
             }
             else
             {
                 isInvite = weekCPInviteMsg.Invited.IsInvite;
-                name = weekCPInviteMsg.Player.Name;
+                otherName = weekCPInviteMsg.Player.Name;
             }
 
+            UpdateInviteState();
+        }
+    }
+
+    private void ViewLoaded(object sender, RoutedEventArgs e)
+    {
+        // The invite may have expired while the view was out of the tree.
+        UpdateInviteState();
+    }
+
+    private void ViewUnloaded(object sender, RoutedEventArgs e)
+    {
+        // A running timer would keep the removed view alive.
+        expiryTimer.Stop();
+    }
+
+    private void ExpiryTimerTick(object? sender, EventArgs e)
+    {
+        UpdateInviteState();
+    }
+
+    private void UpdateInviteState()
+    {
+        if (inviteMsg != null)
+        {
             // A current time equal to ExpireTime already counts as expired.
-            if (TimeUtil.GetCurrentTimeUnix() < weekCPInviteMsg.ExpireTime)
+            if (TimeUtil.GetCurrentTimeUnix() < inviteMsg.ExpireTime)
             {
+                // Before loading, ViewLoaded is still to come and starts the timer then.
+                if (IsLoaded)
+                {
+                    expiryTimer.Start();
+                }
+
                 if (isHistoryMessage)
                 {
                     canvas.Visibility = Visibility.Collapsed;
@@ -86,6 +131,8 @@
             }
             else
             {
+                expiryTimer.Stop();
+
                 if (isInvite)
                 {
                     // The user who sent the invite sees no name, only the fixed prefix.
@@ -97,13 +144,15 @@
                     // Names over 5 characters show their first 4 plus "...", so "abcdefg" becomes
                     // "abcd...", while a 5-character name stays whole; the tooltip keeps the full
                     // name.
-                    nameText.Text = name.Length > 5 ? name.Substring(0, 4) + "..." : name;
-                    nameText.ToolTip = name;
+                    nameText.Text = otherName.Length > 5 ? otherName.Substring(0, 4) + "..." : otherName;
+                    nameText.ToolTip = otherName;
                     headText.Text = " 向你发出的";
                 }
 
                 canvas.Visibility = Visibility.Visible;
                 border.Visibility = Visibility.Collapsed;
+
+                // A live message that was hidden while pending comes back with its margin.
                 Visibility = Visibility.Visible;
                 Margin = new Thickness(0, 10, 0, 10);
             }
